The attract radius of a diamond is fixed at 5 and the resting radius is forced back to 0.4 after every attract. Any diamond whose collider is sized differently shrinks to 0.4 after the first attract. Designers need to set the attract reach per diamond, and each diamond should get back the radius it was authored with.

When attract is active, `Update` puts the diamond in state 1 and sets the `CircleCollider2D` radius to a literal 5. When attract ends (state 4) or the diamond starts flying (state 2), the radius is set to a literal 0.4f. The collider is never read, so the size it had in the prefab is lost. A large special diamond authored with a 0.6 radius becomes 0.4 after one attract. There is also no way to give a special diamond a longer attract reach than a normal one without changing code that every diamond shares.

I want to add a public `radioAttract` field that defaults to 5, so existing diamonds behave exactly as they do now. I also want a private `radioOriginal`, read from the collider in `Start`. State 1 will use `radioAttract`, and states 2 and 4 will restore `radioOriginal`. Another option is to add a second public field for the resting radius. That would duplicate what the collider already stores in the prefab, and the two values could drift apart. Capturing the value in `Start` means the collider stays the single source of truth.

`Start` runs before the first `Update`, so `radioOriginal` is always set before state 1 can widen the collider. After collection through attract the object is deactivated, and diamonds are probably not re-enabled for reuse. Even if one were, `Start` would not run again and the stored value would still be the authored one, which is correct. `Host/Level.cs` adds the component through `Add<Control_Diamantes>` with a configuration callback. That callback can set `radioAttract`. If it changes the collider radius there, that value is what `Start` captures. The direct pickup path in `OnTriggerEnter2D` does not touch the radius, so it stays as it is.

For example, take a diamond whose collider is authored at 0.6. Today, attract sets the radius to 5, and when attract ends state 4 sets it to 0.4. With the new lines, it goes to 5 and then back to 0.6. With `radioAttract` set to 8, today it would still widen to 5, and afterwards it widens to 8. A test should check that the radius after state 4 equals the authored value, and that the default of 5 leaves current behaviour unchanged.

@@ -21,6 +21,9 @@
 	public int EstadoDiamante;
 	private float tiempoaudioAttract = 0.5f;
 	private int ContadorAudio;
+	// Trigger radius used while attract is active; the resting radius is taken from the collider.
+	public float radioAttract = 5;
+	private float radioOriginal;
 	
 	void Start ()
 	{	
@@ -29,6 +32,7 @@
 		destello.Stop ();
 		EfectoEstrellas.Stop ();
 		tiempoaudioAttract = 0.5f;
+		radioOriginal = GetComponent<CircleCollider2D>().radius;
 	}
 	
 	void Update ()
@@ -48,7 +52,7 @@
 		if (EstadoDiamante == 1)
 		{
 			CircleCollider2D circulo = GetComponent <CircleCollider2D>();
-			circulo.radius = 5;
+			circulo.radius = radioAttract;
 			if (Player.TiempoActAtrract < 0.1 )
 			{
 				EstadoDiamante = 4;		
@@ -58,7 +62,7 @@
 		if (EstadoDiamante == 2)
 		{
 			CircleCollider2D circulo = GetComponent <CircleCollider2D>();
-			circulo.radius = 0.4f;			
+			circulo.radius = radioOriginal;
 			EfectoEstrellas.Play ();
 			EstadoDiamante = 3;	
 		}
@@ -102,7 +106,7 @@
 		if (EstadoDiamante == 4)
 		{
 			CircleCollider2D circulo = GetComponent <CircleCollider2D>();
-			circulo.radius = 0.4f;
+			circulo.radius = radioOriginal;
 			EstadoDiamante = 0;
 		}
 
